The command is only recognised when it is the very first argument. With `--format=json status`, `status` is dropped without a word and the parser reports no command, although `Command` is documented as the first non-option argument.

The command should be found wherever it stands: before, between or after the options, also behind a single-dash word, an empty argument or a bare `--`. A word directly after `--key` must still be that option's value, and a leading command must win over later words. Where a word can be taken for a value, the documentation should explain how to keep them apart.

The doc comment on `Command` promises the first non-option argument, but `Parse` only ever looks at `args[0]`. If that element is non-empty and does not begin with a dash, it becomes the command and the loop starts at index 1. Otherwise `startIndex` stays 0, and nothing in the check ever comes back to look for a command further along. The comment inside the loop then admits that any argument without a leading `--` is skipped silently, so a command that follows an option is thrown away.

Take `--format=json status`. Under the present lines `args[0]` starts with a dash, so `Command` keeps its empty default. The loop handles the option at index 0, reaches `status` at index 1, finds no leading `--` and passes over it. The caller gets an option and no command, with nothing to say that a word was ignored. Under the new lines the loop reaches `status` in the same way, sees a non-empty word without a leading dash, finds `Command` still empty and stores `status`. What the user meant and what the parser reports then agree.

The natural place for the decision is the loop, not a search made up front. A scan for the first word without a dash would go wrong on `--email bob status`: it would pick `bob`, which is the value of `--email`. The loop already knows which words are values, because the branch that takes the next argument advances `i` past it. Any plain word that the loop itself arrives at is therefore not the value of a `--key` option. So I drop `startIndex` and the special case for the first element, start at 0, and let the loop pick out the command as it goes.

That makes the `args[++i]` step carry more weight than before. Until now, reading a value twice would have been harmless, since a plain word was skipped anyway. Now it would turn the value into the command, so the comment there should say that. In `--email bob status` the option takes `bob`, the loop moves on to `status`, and `Command` becomes `status`, where today it is empty.

A leading command behaves as it does now. With `status extra --format json`, index 0 sets `Command` to `status`, still lower-cased through `ToLowerInvariant`. `extra` is also a plain word, but `Command` is no longer empty, so it is skipped as it is today. Checking that `Command` is empty before assigning is what keeps the first word in charge. The `continue` is safe because a word without a leading dash could never have passed the `--` test below it.

One ambiguity remains, and I do not want to guess at it. In `--verbose status` the parser cannot know that `verbose` is meant as a flag, because it has no list of options, so `status` is the value and there is no command. Changing that would break every `--key value` pair. There is a clean way round it, though: in `--verbose -- status` the next argument starts with `--`, so the value branch does not apply, the bare `--` is skipped, and `status` is then reached as a plain word. That deserves a remark on `Parse`, along with the advice to put the command first.

Some other inputs change as a consequence. After an empty first argument, a bare `--` or a single-dash word such as `-x`, a later plain word now becomes the command, where today it is ignored. For `-x status` that means `Command` is `status`, the same command that `status -x` gives already. Empty and dashed words are still never the command themselves. Whether any caller relies on a leading single-dash word to end up with no command still has to be checked, though it is probably not intended.

Tests should pin down `--format=json status`, `--email bob status` and `--verbose -- status`, all giving `status`. They should also hold `--verbose status` to an empty command with `status` as the value, and `status extra` to `status`. A mixed-case `--format=json STATUS` is worth adding, so that the late position gets the same lower-casing as the first one.

@@ -16,13 +16,20 @@
     private readonly Dictionary<string, string> _options = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The command name (first non-option argument), or empty if none.
+    /// The command name in lower case, or empty if none. It is the first argument that has no
+    /// leading '-' and is not the value of an option, so options may come before it.
     /// </summary>
     public string Command { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Parses the given command-line arguments.
+    /// Parses the given command-line arguments. The command may stand before, between or after
+    /// the options.
     /// </summary>
+    /// <remarks>
+    /// A plain word straight after "--key" is always read as the value of that option. To use a
+    /// flag without a value together with a command, put the command first, or separate the two
+    /// with a bare "--", as in "--verbose -- status".
+    /// </remarks>
     public static CommandParser Parse(string[] args)
     {
         var parser = new CommandParser();
@@ -32,22 +39,25 @@
             return parser;
         }
 
-        var startIndex = 0;
-
-        // First argument that doesn't start with '-' is the command
-        if (args[0].Length > 0 && args[0][0] != '-')
-        {
-            parser.Command = args[0].ToLowerInvariant();
-            startIndex = 1;
-        }
-
-        // Parse options (--key value)
-        for (var i = startIndex; i < args.Length; i++)
+        // Parse options (--key value) and pick out the command on the way
+        for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
 
-            // A bare "--" and any argument without a leading "--" are skipped silently, including
-            // extra positional words.
+            // Option values are consumed further down, so a plain word seen here stands on its own.
+            // The first one is the command; any later ones are skipped silently.
+            if (arg.Length > 0 && arg[0] != '-')
+            {
+                if (parser.Command.Length == 0)
+                {
+                    parser.Command = arg.ToLowerInvariant();
+                }
+
+                continue;
+            }
+
+            // A bare "--", an empty argument and any argument with only a single leading '-' are
+            // skipped silently.
             if (arg.StartsWith("--", StringComparison.Ordinal) && arg.Length > 2)
             {
                 var key = arg.Substring(2);
@@ -65,7 +75,8 @@
                 else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
                 {
                     key = key.ToLowerInvariant();
-                    // Advances past the value so the loop does not read it again as an argument.
+                    // Advances past the value so the loop does not read it again as an argument,
+                    // where it would be mistaken for the command.
                     value = args[++i];
                 }
                 else
